The witch manager does not stop a second appearance from starting while a witch is still out. The forced appearance, or any direct call to place a witch, can overlap the current one. That pauses the ambient audio again, replays the music and leaves two witches. When the first one vanishes, it resumes the ambient audio while the second is still standing there.

If a witch is removed before its stay ends, the delayed cleanup throws and the camera is never restored.

Wanted: only one witch at a time, with clean handling when the witch has already disappeared.

Today `inmove` looks like an "appearance in progress" flag. `Update` only calls `Approch` when `Time.time > timetobreak && !inmove`. But `MoveTo` sets `inmove = true` at its top and `inmove = false` at its bottom, inside a single call. The existing comment admits this: the witch's lifetime is tracked only by the `DelayDestroy` coroutine.

So at every frame boundary `inmove` is false, and nothing anywhere knows whether a witch is currently standing in the scene. `Approch` has no guard at all. It pauses the first audio source, plays `Musics[0]` on the second and calls `MoveTo` unconditionally.

This matters because appearances do not all come from the random schedule. `Firstappear` calls `Approch` 35 seconds after it is started, independent of `timetobreak`. `MoveTo` is public and takes the stay length `t` as a parameter.

Take this example. `Firstappear` is started at time 40 and the random schedule fires at 60. `Update` calls `Approch`, a witch is placed, and its `DelayDestroy` is due at 80. At 75 `Firstappear` calls `Approch` again. The ambient source is paused again, the music is replayed and a second witch is placed, due at 95. At 80 the first coroutine resumes the ambient audio, although a witch is still out until 95. The sequence the audio switch is meant to mark falls apart.

The second gap is in `DelayDestroy`. After the wait it reads `go.transform.position` and `go.transform.rotation` and sends `RestoreCam` from `go`. If the witch was destroyed in the meantime, say by some other script reacting to the player, the first access to `go.transform` throws. The coroutine stops there: no vanish effect, no `RestoreCam`, and `Destroy` is never reached. The ambient audio has already been resumed on the line before, but whatever camera state the witch changed is probably left as it is.

My fix makes `inmove` mean what `Update` already assumes it means. It is true from the moment a witch is actually instantiated until `DelayDestroy` finishes with it. So I drop the `inmove = true` at the top of `MoveTo` and the `inmove = false` at the bottom, together with the comment that explains them away. In the success branch I set `inmove = true` right before `StartCoroutine(DelayDestroy(...))`. In the failure branch, where the ambient source is played again, no witch exists, so the flag is simply left false. I set it after `Instantiate` rather than before. If instantiation fails for any reason, the flag is never stuck on.

With the flag meaningful, both entry points refuse to start while a witch is out. `Approch` returns at once if `inmove` is set. The guard has to come before the audio calls, otherwise a refused appearance would still pause the ambient audio with nothing to resume it. `MoveTo` gets the same guard, placed before `RestartDelay`, so a direct call while a witch is out neither spawns a second one nor reshuffles the pending schedule.

I considered queueing the refused appearance instead, for instance having `Firstappear` wait until the current witch is gone. I decided against it. `Firstappear` exists to make sure something happens early. If a witch is already out at that moment, that one stands in for it. Chaining a second appearance right after the first vanishes would feel more mechanical than random. So `Firstappear` keeps its code and only its doc comment changes, to say that the forced appearance is dropped when a witch is already out.

`DelayDestroy` now checks `go != null`. Unity's overloaded equality makes a destroyed object compare equal to null, which is exactly the case here. When the witch is still there, the old behaviour stands unchanged: vanish effect at its pose, `RestoreCam` sent upwards from it, then `Destroy`. When it is gone, there is no pose for the vanish effect, so none is spawned. `RestoreCam` is still sent, from the manager's own game object. The witch was parented to `base.transform`, so the manager and its ancestors are the rest of the chain the message would have climbed anyway. A receiver on the witch itself no longer exists to care. Either way the ambient audio is resumed first, as today, and `inmove` is cleared at the end.

One more consequence of tracking the stay properly: `Update` now skips `Approch` for the whole stay, even if `timetobreak` passes meanwhile. With the normal 20-second stay that cannot happen, since `RestartDelay` schedules at least 50 seconds out. A direct `MoveTo(5, 200f, 3)`, though, would reach the end of its stay long after `timetobreak`. The moment `inmove` cleared, `Update` would start the next appearance on the very next frame. Today that same call would instead let `Update` spawn an overlapping witch about 50 to 179 seconds in. So at the end of `DelayDestroy`, if `Time.time > timetobreak`, I call `RestartDelay` so there is a fresh gap after the vanish. When the schedule is not overdue it is left alone.

The class header comment describes `DelayDestroy` as always spawning the effect and destroying the witch. I mend it to mention the already-gone case and the one-witch-at-a-time rule, and I add a note on the `inmove` field about what it now tracks.

Things callers will notice are limited. `Approch` and `MoveTo` do nothing while a witch is out. `Firstappear` is skipped in that situation. A vanished witch no longer throws. An overdue schedule is pushed back after a long stay. `AddComponent<floristmanager>()` and everything under the normal schedule behave as before, because with a 20-second stay and a delay of at least 50 seconds the guards never trip.

A test should pin down several things. Calling `Approch` while a witch is out leaves the ambient source playing state and the child count untouched. `inmove` is false after a failed nav mesh sample and true during a stay. Destroying the witch before `t` elapses lets `DelayDestroy` complete without an exception and clears `inmove`. After a stay longer than the delay, `timetobreak` lies in the future when the witch vanishes.

@@ -3,8 +3,10 @@
  * of 50 to 179 seconds. When that passes, Approch switches the audio and calls MoveTo, which
  * places the witch on the nav mesh near a jittered point ahead of the player. DelayDestroy later
  * resumes the ambient audio, spawns the vanish effect, sends RestoreCam up the witch's hierarchy
- * and destroys it. levelhorror is raised by LevelUp and set by Restorelevel, but nothing in this
- * class reads it.
+ * and destroys it; if the witch is already gone it only resumes the audio and sends RestoreCam up
+ * from this manager. Only one witch is out at a time: a new appearance is refused until
+ * DelayDestroy has finished with the current one. levelhorror is raised by LevelUp and set by
+ * Restorelevel, but nothing in this class reads it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
 	private int nexttimebreak;
 
+	// True from the moment a witch is placed until DelayDestroy has finished with it, so only one
+	// appearance runs at a time.
 	private bool inmove;
 
 	private bool prefisvisible;
@@ -68,6 +72,12 @@
 
 	public virtual void Approch()
 	{
+		// A witch is still out. Starting another appearance now would pause the ambient audio a
+		// second time and leave two witches whose coroutines resume the audio at different times.
+		if (inmove)
+		{
+			return;
+		}
 		int d = 5;
 		int t = 5;
 		// Ambient audio is paused and Musics[0] plays on the second player. DelayDestroy resumes
@@ -82,7 +92,12 @@
 
 	public virtual void MoveTo(int d, float t, int noise)
 	{
-		inmove = true;
+		// Only one witch at a time. The schedule is left alone so the pending appearance still
+		// counts down from where it is.
+		if (inmove)
+		{
+			return;
+		}
 		// The next appearance is scheduled before the spawn attempt, so a failed nav mesh sample
 		// still waits a full new delay.
 		RestartDelay();
@@ -101,15 +116,15 @@
 			// about Y turns it around, so its back axis faces the player.
 			pref.rotation = pref.rotation * Quaternion.Euler(0f, 180f, 0f);
 			pref.transform.parent = base.transform;
+			// inmove stays set for the witch's whole stay. DelayDestroy clears it.
+			inmove = true;
 			StartCoroutine(DelayDestroy(pref.gameObject, t));
 		}
 		else
 		{
+			// No witch was placed, so no appearance is running and inmove stays false.
 			((AudioSource)audioplayer.gameObject.GetComponent(typeof(AudioSource))).Play();
 		}
-		// inmove is set and cleared within this one call, so the witch's lifetime is tracked only
-		// by the DelayDestroy coroutine.
-		inmove = false;
 	}
 
 	public virtual void RestartDelay()
@@ -127,10 +142,27 @@
 	{
 		yield return new WaitForSeconds(time);
 		((AudioSource)audioplayer.gameObject.GetComponent(typeof(AudioSource))).Play();
-		// The vanish effect spawns at the pose of go, the witch being destroyed.
-		UnityEngine.Object.Instantiate(prefdispear, go.transform.position, go.transform.rotation);
-		go.SendMessageUpwards("RestoreCam", 0, SendMessageOptions.DontRequireReceiver);
-		UnityEngine.Object.Destroy(go);
+		if (go != null)
+		{
+			// The vanish effect spawns at the pose of go, the witch being destroyed.
+			UnityEngine.Object.Instantiate(prefdispear, go.transform.position, go.transform.rotation);
+			go.SendMessageUpwards("RestoreCam", 0, SendMessageOptions.DontRequireReceiver);
+			UnityEngine.Object.Destroy(go);
+		}
+		else
+		{
+			// The witch was removed before its time ran out. There is no pose for the vanish
+			// effect, but the camera is still restored, starting from this manager, which was
+			// the witch's parent.
+			base.gameObject.SendMessageUpwards("RestoreCam", 0, SendMessageOptions.DontRequireReceiver);
+		}
+		inmove = false;
+		// A stay longer than the delay would otherwise let the next appearance start the moment
+		// this one ends.
+		if (Time.time > timetobreak)
+		{
+			RestartDelay();
+		}
 	}
 
 	public virtual void Restorelevel(int level)
@@ -140,7 +172,8 @@
 
 	/// <summary>
 	/// As a coroutine, this forces one appearance 35 seconds after it starts, apart from the random
-	/// schedule.
+	/// schedule. If a witch is already out at that moment, that one stands in for it and nothing
+	/// more is forced.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Firstappear()
 	{
